Points of interest that sit close together on the spectrum chart can get labels printed on top of each other. A label only avoids the one drawn just before it, so the third of three close points can land on the first. Points outside the zoomed X range are also labelled and push visible labels down.

Please make every label clear of all the others, and handle only points inside the visible X range. If there is no free place above the bottom of the plot, leave that point out. Leader lines should never be painted over label text. Isolated labels and close pairs should look as they do now.

DrawPointsOfInterest does everything in one pass. For each point it builds a label box, compares that box with the last entry of DrawnRectangles, shifts it down in steps of 10 while the two intersect, draws the text at once, and then perhaps draws a leader line. The list keeps every box, but only DrawnRectangles.Last() is ever consulted. That single comparison is the cause of the overlap.

Comparing with the last label is enough for two neighbours and fails for three. Take boxes 30 wide and 12 high, all starting with their top at 12, spanning 85 to 115, 95 to 125 and 105 to 135 horizontally. The first stays at 12 to 24. The second meets it at 12 and again at 22, and settles at 32 to 44.

The third box also starts at 12 to 24. The present loop compares it only with the second, which now sits at 32 to 44, finds no intersection and leaves it there. It therefore lies over the first label between 105 and 115. Moving the second label out of the way is exactly what hides the first one from the check, so a tight group tends to alternate between two heights and collide on each of them.

The remedy is to test a candidate box against every label already placed. With the same three boxes, the third meets the first at 12, both labels at 22, and the second at 32 and at 42, and comes to rest at 52 to 64. The first two end up at 12 and 32, as they do now. I keep the step of 10 for that reason: jumping straight to the lower edge of the blocking label would pack rows tighter, but it would also change how an ordinary pair looks.

Sorting the points first is another option the code suggests, since comparing with the previous label hints at an expected order. It does not cure the fault, because the three boxes above are already in left to right order. Once all placed labels count, order no longer matters for correctness; it only decides who gets the higher row. So I leave the caller's order alone and the earlier point in the list keeps the better place.

A full check has a consequence the old one hardly had: a dense group can now stack several rows deep. Without a limit, labels could walk down through the plot and out beneath it. I take the pixel position of AxisY.ScaleView.ViewMinimum as the floor. When a move would put the lower edge of a box past it, the search gives up and the point gets neither label nor leader line.

With a floor at 50 in the example, the third box tries 22 to 34 and 32 to 44, both of which are taken, and then 42 to 54, which crosses the floor, so it is left out. Falling back to the starting position would keep the number, but printed over another one, which is the very defect being removed. An unreadable pair of numbers serves the user worse than one readable number.

The floor applies only after a move. A box that is free where it starts is accepted without looking at the floor, so an isolated label on a very low chart still appears as it does today. It also means the search always ends: either the box clears the finite set of placed labels or it crosses the floor, and each step moves it the same distance down.

The second gap is the visible X range. The loop takes every entry of PointsOfInterest with no look at the view, although zoomedIn a few lines earlier already concerns the zoom. With a view of 500 to 600 and points at 450 and 505, the one at 450 is given a box and becomes the label that 505 is compared with. Now that all boxes count, such points could do more harm, so they have to be skipped before any box is built.

I compare against ScaleView.ViewMinimum and ViewMaximum and treat both ends as inside, so a point exactly at 500 or 600 keeps its label. In the example 450 is passed over and 505 starts at the top row with nothing in its way. On a chart that is not zoomed, the same test only drops points that lie beyond the axis itself, where there is no trace to mark.

Drawing order matters as well. Today the text of one label is drawn before the leader line of that label and of all later ones, so a later line can be painted across an earlier number. Deeper stacks make that more likely. I therefore separate placing from drawing: first all places are found, then the leader lines are drawn, then the texts. A line may still pass behind a number, but the number is on top.

That split means a few values have to survive from the first loop to the later ones: the wavenumber, the text, the box and the anchor point. A small private class inside the overlay holds them, which reads better than parallel lists. The anchor is shifted by the same distance as the box, as y_pt is today, so a leader line still begins beneath its moved label. For the third label above, both move by 40. The text height used for the line's start comes from the stored box, which has the measured height.

The signature of DrawPointsOfInterest stays as it is, so whatever paint code passes it a ChartGraphics should need no change; I expect that to be a paint handler of the chart. The controller form and the existing test construct the overlay and call Execute, and neither the constructor nor Execute is touched. The file's opening comment and the method's summary both need rewording, since the first speaks only of the previous label and neither mentions points being left out.

A test should pin the three-box case first, requiring that no two placed boxes intersect and that the first two keep their present places. It should then cover a point on the edge of the view, a point just outside it that must not displace a visible neighbour, and a group too dense for the plot, where the surplus is left out. Since drawing needs a live ChartGraphics, such a test probably has to render the chart to a bitmap. A free label on a very low plot deserves a case too, because that exception to the floor is easy to lose.

@@ -2,9 +2,10 @@
  * Marks the library spectrum's points of interest on the chart. Execute chooses the library
  * spectrum in the same way as the other overlays and passes its points of interest to the chart
  * through SetPointsOfInterest. DrawPointsOfInterest draws such a list with a ChartGraphics
- * supplied by the caller. Each point gets a small gray label near the top of the visible Y range,
- * moved down when it would overlap the previous label. When the X axis is not zoomed, a faint
- * leader line also runs from the label toward a height found by GetMaximumYValue.
+ * supplied by the caller. Each point in the visible X range gets a small gray label near the top
+ * of the visible Y range, moved down until it is clear of every label placed before it, or left
+ * out when there is no free place above the bottom of that range. When the X axis is not zoomed,
+ * a faint leader line also runs from the label toward a height found by GetMaximumYValue.
  */
 using WelnoRio.Analysis.Analytes;
 using WelnoRio.Analysis.FilterSet;
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// This method draws a collection of POIs (x-values) on the chart attached to it, using the supplied ChartGraphics
-        /// to know where and how to draw the POIs.
+        /// to know where and how to draw the POIs. Only POIs in the visible X range are drawn, and a POI whose label
+        /// finds no free place above the bottom of the plot is left out.
         /// </summary>
         public void DrawPointsOfInterest(ChartGraphics cg, List<double> PointsOfInterest)
         {
@@ -88,11 +90,19 @@
             var labelFont = new Font("Arial", 7, FontStyle.Italic);
             var _sf = new StringFormat() { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Center };
 
-            var DrawnRectangles = new List<RectangleF>();
+            var placedLabels = new List<PlacedLabel>();
+            var xView = SpectrumChart.ChartAreas[0].AxisX.ScaleView;
+            // This is the bottom of the visible Y range in pixels. No label is moved down past it.
+            var plotBottom = cg.GetAbsolutePoint(new PointF(0, (float)cg.GetPositionFromAxis(SpectrumChart.ChartAreas[0].Name, AxisName.Y, SpectrumChart.ChartAreas[0].AxisY.ScaleView.ViewMinimum))).Y;
 
             foreach (var pt in PointsOfInterest)
             {
-                var return_y = GetMaximumYValue(pt, primarySeriesName);
+                // A point outside the visible X range gets no label and takes no place from the
+                // labels that are visible.
+                if (pt < xView.ViewMinimum || pt > xView.ViewMaximum)
+                {
+                    continue;
+                }
 
                 // GetPositionFromAxis gives chart-relative coordinates, which GetAbsolutePoint
                 // turns into pixels. X is the point's wavenumber, and Y is the top of the visible
@@ -110,19 +120,23 @@
                     sizeTextToDraw.Width,
                     sizeTextToDraw.Height);
 
-                if (DrawnRectangles.Count > 0)
-                {
-                    // The box is checked only against the most recently drawn label, and moves
-                    // down 10 px per step until the two no longer intersect. y_pt moves with it,
-                    // so the leader line starts under the moved label.
-                    while (!RectangleF.Intersect(rectangletodraw, DrawnRectangles.Last()).IsEmpty)
-                    {
-                        rectangletodraw.Y += 10;
-                        y_pt.Y += 10;
-                    }
-                }
-                DrawnRectangles.Add(rectangletodraw);
-                cg.Graphics.DrawString(textToDraw, labelFont, new SolidBrush(color), rectangletodraw, _sf);
+                var freePlace = FindFreePlace(rectangletodraw, placedLabels, plotBottom);
+                if (freePlace == null)
+                {
+                    continue;
+                }
+
+                // y_pt moves with the box, so the leader line starts under the moved label.
+                y_pt.Y += freePlace.Value.Y - rectangletodraw.Y;
+                placedLabels.Add(new PlacedLabel { Wavenumber = pt, Text = textToDraw, Bounds = freePlace.Value, Anchor = y_pt });
+            }
+
+            // All leader lines are drawn before the first text, so no line is painted over a label.
+            foreach (var label in placedLabels)
+            {
+                var pt = label.Wavenumber;
+                var y_pt = label.Anchor;
+                var return_y = GetMaximumYValue(pt, primarySeriesName);
 
                 if (!zoomedIn)
                 {
@@ -145,11 +159,36 @@
                         // The line starts under the label, offset by one text height plus the
                         // padding, and is drawn in the label color at alpha 64.
                         cg.Graphics.DrawLine(new Pen(Color.FromArgb(64, color.R, color.G, color.B), 1),
-                            new PointF(y_pt.X, y_pt.Y + sizeTextToDraw.Height + padding),
+                            new PointF(y_pt.X, y_pt.Y + label.Bounds.Height + padding),
                             new_max_pt);
                     }
                 }
             }
+
+            foreach (var label in placedLabels)
+            {
+                cg.Graphics.DrawString(label.Text, labelFont, new SolidBrush(color), label.Bounds, _sf);
+            }
+        }
+
+        /// <summary>
+        /// Moves box down 10 px per step until it intersects none of the placed labels, and returns
+        /// the place found. Returns null when a step takes the lower edge past plotBottom. A box
+        /// that is free where it starts is returned as it is, even on a plot too low to hold it.
+        /// </summary>
+        private static RectangleF? FindFreePlace(RectangleF box, List<PlacedLabel> placedLabels, float plotBottom)
+        {
+            while (placedLabels.Any(placed => placed.Bounds.IntersectsWith(box)))
+            {
+                box.Y += 10;
+
+                if (box.Bottom > plotBottom)
+                {
+                    return null;
+                }
+            }
+
+            return box;
         }
 
         /// <summary>
@@ -208,5 +247,17 @@
             }
             return YValues.Max();
         }
+
+        /// <summary>
+        /// A label that has found its place. Bounds is the text box and Anchor the point that the
+        /// leader line is measured from, both in pixels.
+        /// </summary>
+        private class PlacedLabel
+        {
+            public double Wavenumber { get; set; }
+            public string Text { get; set; }
+            public RectangleF Bounds { get; set; }
+            public PointF Anchor { get; set; }
+        }
     }
 }
